Merging audio files repeats the same mixer plumbing twice. The block that plugs a decoding stream into the mixer, pulls mixer output into the WAV writer while the stream plays, then removes and frees the stream appears once for each source file and again for each silence gap. The two copies differ only in the stream handle, so any fix to the decode loop has to be made in both places. Run also checks for an empty source list twice. The merge should behave exactly as it does today, with one shared path for mixing a stream into the output.

Run builds its output by feeding one decoding stream at a time into a single BASS mixer. For every source file it opens a decode stream and adds it to the mixer with BASS_MIXER_DOWNMIX. It then loops while BASS_ChannelIsActive on that stream reports BASS_ACTIVE_PLAYING, and each pass pulls a buffer from the mixer with BASS_ChannelGetData and hands it to writer.Write. Afterwards it removes the stream from the mixer and frees it. The silence gap after each non-last entry does exactly the same with sstream, the stream created around silenceProc. The two blocks are identical except for the handle they work on. That is real duplication: a change to how chunks are pulled or written, or to the order of remove and free, has to be made twice and kept in step.

I want to move that sequence into one private static helper that takes the mixer handle, the channel handle, the WaveWriter and the shared buffer. Inside it: add the channel with BASS_MIXER_DOWNMIX, run the active-while-playing loop writing each chunk, then call BASS_Mixer_ChannelRemove and BASS_StreamFree on the channel. Both call sites shrink to one call. The source path keeps its stream == 0 check before the call, because that check throws a file-specific ApplicationException and belongs to opening the file, not to mixing it.

I also considered pulling silenceProc out into its own method or class, since it is the other large block inside the loop. It closes over sourcefile.SilenceAfterMs and, through the handle, over the stream position. Lifting it out would mean passing that state around and taking over the delegate lifetime problem. The duplication sits in the mixing loop, not in the callback, so I leave the callback where it is.

The order around the silence stream matters. GC.KeepAlive(silenceProc) must run only after the native stream that calls the delegate has been freed. With the helper, the free happens inside the helper call, which returns before GC.KeepAlive. The existing comment stays accurate and the delegate stays reachable for the whole lifetime of sstream.

The loop variable l is declared at method scope before the try block and used only by the two copied loops. Once the loops live in the helper, l becomes a local there and the outer declaration goes. The buffer still gets allocated once in Run and passed in, so no chunk buffer is allocated per stream. Its length, and the buffer.Length passed to BASS_ChannelGetData, stay as they are.

The second place in Run is validation. The first guard already returns "No source files given." when _sourceFiles is null or its Count is 0. A later guard tests _sourceFiles.Count == 0 again with the same message. That guard can never be reached, because any empty list has already returned. I drop it. Nothing observable changes: a null list and an empty list both still return false with the same ErrorMessage.

Take the two-entry list the tests use: een.wav at 44100 Hz stereo with SilenceAfterMs 500, followed by twee.wav at 22050 Hz mono. Today the sequence is: mix een.wav until it stops playing, mix the 500 ms silence stream until its proc returns the end flag, then mix twee.wav, which is the last entry and gets no silence. With the helper the same three streams go through the same calls in the same order, so the temp WAV gets the same bytes. With an empty list, Run returns false with "No source files given." before and after.

Error handling stays the same. The helper does not catch anything, so an exception thrown while mixing still reaches the catch in Run, sets _errorMessage, and leaves the finally block to close the writer and free the mixer and BASS. A test should pin down the observable contract: merging the two tones with a 500 ms gap still succeeds, and the output's length equals the two sources plus the gap. An empty or null source list should still fail with the unchanged message.

@@ -54,11 +54,6 @@
                 _errorMessage = "No destionation file is given.";
                 return false;
             }
-            if (_sourceFiles.Count == 0)
-            {
-                _errorMessage = "No source files given.";
-                return false;
-            }
             // Check sources files
             foreach (MergeAudioFile f in _sourceFiles)
             {
@@ -140,7 +135,6 @@
 
             short[] buffer = new short[len];
 
-            int l = 0;
             try
             {
                 foreach (MergeAudioFile sourcefile in _sourceFiles)
@@ -154,17 +148,8 @@
                     {
                         throw new ApplicationException(string.Format("Cannot open file '{0}'.", sourcefile.File));
                     }
-                    // plug the STREAM into our MIX (not flushed)
-                    BassMix.BASS_Mixer_StreamAddChannel(mixer, stream, BASSFlag.BASS_MIXER_DOWNMIX);
-                    // decode the MIX stream and write to file
-                    while (Bass.BASS_ChannelIsActive(stream) == BASSActive.BASS_ACTIVE_PLAYING)
-                    {
-                        l = Bass.BASS_ChannelGetData(mixer, buffer, buffer.Length);
-                        writer.Write(buffer, l);
-                    }
-                    // finished with this STREAM
-                    BassMix.BASS_Mixer_ChannelRemove(stream);
-                    Bass.BASS_StreamFree(stream);
+                    // plug the STREAM into our MIX (not flushed), decode it to the file and free it
+                    MixChannelIntoWriter(mixer, stream, writer, buffer);
 
                     // Reference comparison with the last list entry, so silence follows every file
                     // but the last.
@@ -208,15 +193,7 @@
                         // zero bytes form 16-bit silence.
                         var sstream = Bass.BASS_StreamCreate(freq, channels, BASSFlag.BASS_STREAM_DECODE, silenceProc, IntPtr.Zero);
 
-                        BassMix.BASS_Mixer_StreamAddChannel(mixer, sstream, BASSFlag.BASS_MIXER_DOWNMIX);
-                        while (Bass.BASS_ChannelIsActive(sstream) == BASSActive.BASS_ACTIVE_PLAYING)
-                        {
-                            l = Bass.BASS_ChannelGetData(mixer, buffer, buffer.Length);
-                            writer.Write(buffer, l);
-                        }
-                        // finished with this STREAM
-                        BassMix.BASS_Mixer_ChannelRemove(sstream);
-                        Bass.BASS_StreamFree(sstream);
+                        MixChannelIntoWriter(mixer, sstream, writer, buffer);
                         // Keeps the callback delegate reachable until the native stream that calls
                         // it has been freed, so the garbage collector cannot collect it
                         // mid-stream.
@@ -279,6 +256,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Plugs a decoding channel into the mixer, writes the mixer output to the writer while the
+        /// channel is still playing, then removes the channel from the mixer and frees it.
+        /// </summary>
+        private static void MixChannelIntoWriter(int mixer, int channel, WaveWriter writer, short[] buffer)
+        {
+            BassMix.BASS_Mixer_StreamAddChannel(mixer, channel, BASSFlag.BASS_MIXER_DOWNMIX);
+            // decode the MIX stream and write to file
+            while (Bass.BASS_ChannelIsActive(channel) == BASSActive.BASS_ACTIVE_PLAYING)
+            {
+                int l = Bass.BASS_ChannelGetData(mixer, buffer, buffer.Length);
+                writer.Write(buffer, l);
+            }
+            // finished with this STREAM
+            BassMix.BASS_Mixer_ChannelRemove(channel);
+            Bass.BASS_StreamFree(channel);
+        }
+
         public List<MergeAudioFile> SourceFile { get => _sourceFiles; set => _sourceFiles = value; }
         public string DestionationFile { get => _destionationFile; set => _destionationFile = value; }
         public string ErrorMessage => _errorMessage;
